When a worker thread cannot be started, the agent slot reserved for it is never given back. Each such failure permanently lowers how many label requests run at once, until printing stops altogether. A failed start must leave the available capacity unchanged, and the error must still surface.

`SetRequestInMotion` raises `threadCounter` before `thread.Start()` is called, and the counter's own comment says that `ThreadFinished` is what lowers it. `ThreadFinished` belongs to the end of a worker's run, so it can only happen if the thread really starts. `Thread.Start` can throw, for instance an `OutOfMemoryException` when the system cannot provide another thread. The exception then leaves the method with the counter already raised and nobody left to lower it.

`ProcessRequest` compares the counter with `nrOfAgents`, so the loss is lasting. Take an agent count of 5 and an idle service. Today one failed start leaves the counter at 1 with no thread running, so only four requests can run together from then on. After five failed starts it stays at 5, and no further request is begun until the service restarts. With the new lines the counter goes from 0 to 1 and back to 0 on each failure, and all five slots remain usable. A start that succeeds behaves as it does now: the counter stays raised until the worker finishes.

I considered raising the counter only after `thread.Start()` returns, but a very short worker could then finish and lower it first, leaving it briefly below the real number. Calling `ThreadFinished` for the failed start is also wrong, since it is meant for a request that has run. So I keep the order, guard only the start call, lower the counter through `Interlocked` and rethrow with a bare `throw`, which keeps the original exception for the caller. Releasing the printer and marking the request as failed is probably already the caller's job, so I leave that alone and still have to check it.

`SetRequestInMotion` stays outside the guarded part, because if it throws before raising the counter there is nothing to give back. The counter's comment has to change too, as it names only one place that lowers the value. A test should pin down that the counter is back at its earlier value after a failed start and that the same exception reaches the caller. Forcing `Thread.Start` to fail is awkward, so that test probably needs a seam of its own.

@@ -92,9 +92,10 @@
         protected ServicesContainer serviceContainer;
         private List<KeyValuePair<string, List<AutoTriggersTR>>> SurveilanceQueries = new List<KeyValuePair<string, List<AutoTriggersTR>>>();
         /// <summary>
-        /// Number of running worker threads. SetRequestInMotion raises it, ThreadFinished lowers
-        /// it, and ProcessRequest compares it with nrOfAgents; every access goes through
-        /// Interlocked.
+        /// Number of agent slots in use. SetRequestInMotion raises it just before the worker
+        /// thread starts. ThreadFinished lowers it when the worker ends, and CreateWorkerThread
+        /// lowers it when the thread could not be started. ProcessRequest compares it with
+        /// nrOfAgents; every access goes through Interlocked.
         /// </summary>
         private long threadCounter;
         /// <summary>
@@ -419,7 +420,16 @@
                         });
                     }));
                     SetRequestInMotion(Convert.ToInt32(request.RequestBM.TDT.RequestId), thread);
-                    thread.Start();
+                    try {
+                        thread.Start();
+                    }
+                    catch {
+                        // ThreadFinished never runs for a thread that did not start, so the slot
+                        // taken by SetRequestInMotion is given back here. Otherwise every failed
+                        // start would lower the number of usable agents for good.
+                        Interlocked.Decrement(ref threadCounter);
+                        throw;
+                    }
                     return true;
                 }
             }
